The charge item JSON endpoint always sends its whole fixed set of fields. A page that needs only one or two values still receives and carries all the rest. Let a caller name the fields it wants in an optional fields query value, separated by commas and spelled exactly like the JSON keys. The object should then hold only those, in the usual order. A name the endpoint does not know should give the existing error response for an item that is found, so typos show up. Requests without field names must get exactly what they get today, including the empty body for an unknown item.

The endpoint takes one input that matters, the itemcode query value. Page_Load filters it and hands it to LoadData, and LoadData writes a fixed set of the item's fields as one flat JSON object. The loop over dictData.Keys has no condition at its top, so every key that was added goes into the answer. Nothing a caller puts in the request can narrow that, and a screen that shows a single value has to take the full object for each item it looks up.

What is wanted is a way to ask for less without disturbing anyone who asks for everything. I know of callers that send only itemcode, one of them with a code that does not exist and an empty body as the expected answer. Those requests have to behave as they do now, so the new input must be optional and its absence must mean the full object. A separate slim page would need its own copy of the field names and formats, and the two would drift apart.

I read the fields value in Page_Load next to itemcode, turn it into a list of names there, and give that list to LoadData as a second parameter. The method is private, so changing its signature touches only the one call in this class. I do not send the value through the filter used for itemcode. It never reaches the lookup, it is only compared with the fixed keys, and a filter that altered characters could spoil a valid name or the commas between names.

The selection belongs in the loop that writes the pairs. The dictionary is still filled completely, which keeps the long run of Add calls untouched and leaves one place that knows how each value is formatted. Building only the requested entries would put a condition around every Add call, for a saving that is probably trivial, since the entity has been loaded by then anyway. With the filter in the loop, a selected value takes the same path through encoding and quoting as it does in the full object.

Take an item A1 whose Is_Support_Comment is 1 and whose Shop_Code is S01, requested with itemcode=A1&fields=Shop_Code,Is_Support_Comment. Today the fields part is ignored, and the answer is the complete object, whose last two pairs are "Is_Support_Comment":"1" and "Shop_Code":"S01". With the selection in place the answer is {"Is_Support_Comment":"1","Shop_Code":"S01"}. The pairs follow the order in which the dictionary is walked, not the order in the request, so a short answer reads like the full one with the other pairs taken out.

An unknown name needs a decision. If fields=Shop_Cod were skipped silently, the caller would get {} and the script would then work with an undefined value, which is hard to trace. I prefer to throw inside LoadData. The call already sits in a try whose catch writes error, so a misspelled name produces a response that callers already have to handle, and no new kind of answer appears. Today the same request returns the full object because nothing reads the value; that is a visible difference, but only for a request that sends a fields value which has had no meaning so far.

The check has to run after the dictionary is filled, because the dictionary is the list of valid names. A second array of allowed names would have to be kept in step with it by hand. The consequence is that an item that is not found is answered before the names are looked at, so an unknown code together with a misspelled field still gives an empty body. I think that is the right precedence, since not found keeps a single meaning whatever else the request contains, and the header comment should say so.

Matching is exact, including case. The keys in the answer are case sensitive for a script reading them, so accepting shop_code and returning Shop_Code would leave the caller looking up a property that is not there. Spaces around a name are trimmed, because a list written as "Shop_Code, Unit" is clearly meant to work. Empty pieces are dropped, so a trailing comma does no harm, and a value of only commas or blanks leaves an empty list and means the full object.

Two smaller cases fall out of this without special code. A name given twice is written once, because the loop walks the dictionary and only asks whether the list contains the key. A query that repeats the parameter, as in fields=Unit&fields=Shop_Code, reaches the page as one comma-joined string, which is how the platform's QueryString indexer presents repeated values, so it is split like any other list. A missing parameter arrives as null, and the parser returns its empty list before it tries to split anything.

Tests should pin down the unchanged side first: a request with only itemcode gives the same text as one with an empty fields value, and an unknown code still gives an empty body, with or without field names. Then come the two-field request above, compared as an exact string with the names sent in reverse order so that the ordering is fixed too, a list with spaces and a trailing comma, and one misspelled name beside a valid one on an existing item, which must give error and not a partial object. The comment at the top speaks of a fixed set of fields with no choice, so it has to describe the option and these rules as well.

@@ -2,8 +2,10 @@
  * Serves one charge item as a flat JSON object for a client-side caller. Page_Load filters the
  * itemcode query value with SecurityHelper and passes it to LoadData. LoadData looks the item up
  * and writes a fixed set of its fields into a hand-built JSON string, with every value quoted as a
- * string. If the lookup or serialization throws, the response is the literal text error. An item
- * whose Item_Code is empty gives an empty response body.
+ * string. The optional fields query value, a comma-separated list of JSON keys, limits the object
+ * to those keys; without it every field is written. If the lookup or serialization throws, or
+ * fields names an unknown key, the response is the literal text error. An item whose Item_Code is
+ * empty gives an empty response body, whatever fields contains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string itemCode = SecurityHelper.FiltrateSqlInjectionCharacters(this.Request.QueryString["itemcode"]);
+            // The field names are only compared with the fixed JSON keys and never reach the lookup.
+            List<string> fields = ParseFields(this.Request.QueryString["fields"]);
 
             string result = string.Empty;
             // Only LoadData is guarded. On failure the catch writes error, and Response.End stops
             // the request, so the write of result below never runs.
             try
             {
-                result = this.LoadData(itemCode);
+                result = this.LoadData(itemCode, fields);
             }
             catch (Exception)
             {
@@ -47,7 +51,9 @@
         /// <summary>
         /// 加载数据
         /// </summary>
-        private string LoadData(string itemCode)
+        /// <param name="itemCode">项目编码</param>
+        /// <param name="fields">需要返回的字段名，空列表表示返回全部字段</param>
+        private string LoadData(string itemCode, List<string> fields)
         {
             ChargeItemInfo entity = null;
             entity = ChargeItem.GetEntityByItemCode(itemCode);
@@ -97,10 +103,27 @@
             dictData.Add("Is_Support_Comment", entity.Is_Support_Comment);
             dictData.Add("Shop_Code", entity.Shop_Code);
 
+            // A requested name must match a key above exactly. An unknown name throws, so the
+            // caller receives error instead of an object that silently lacks the field.
+            foreach (string field in fields)
+            {
+                if (!dictData.ContainsKey(field))
+                {
+                    throw new ArgumentException("未知的字段：" + field);
+                }
+            }
+
             List<string> li = new List<string>();
 
             foreach (string key in dictData.Keys)
             {
+                // An empty list selects every field. The output order is that of dictData, not
+                // the order in which the caller named the fields.
+                if (fields.Count > 0 && !fields.Contains(key))
+                {
+                    continue;
+                }
+
                 string value = "";
 
                 if (!dictData.TryGetValue(key, out value))
@@ -125,6 +148,33 @@
             return json;
 
         }
+
+        /// <summary>
+        /// 解析需要返回的字段名
+        /// </summary>
+        /// <param name="fields">逗号分隔的字段名，可为空</param>
+        private static List<string> ParseFields(string fields)
+        {
+            List<string> names = new List<string>();
+
+            if (string.IsNullOrEmpty(fields))
+            {
+                return names;
+            }
+
+            // Blank pieces are dropped, so "Unit, " gives only Unit.
+            foreach (string part in fields.Split(','))
+            {
+                string name = part.Trim();
+
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
         #endregion
     }
 }
